A fixed-limit evaluation criterion whose minimum or maximum is NaN or infinite currently passes that value straight to the chart as a band edge. Such a value should count as no limit, so the chart only gets edges it can place.

The fixed-band case in BuildBand only asks whether Min or Max is not null, then copies both into MinY and MaxY. A null check says nothing about whether the number can be a position on an axis. NaN and the infinities are non-null doubles, so they satisfy the guard and become edges. The chart spec already has a way to say that a side is open, namely a null edge, and the non-finite values bypass it.

With Min at negative infinity and Max at 5, the present lines give MinY negative infinity and MaxY 5. The intended result is the same as for a criterion with only Max: MinY null and MaxY 5. With Min at NaN and Max null, the present guard accepts the criterion and yields a band whose only edge is NaN. Afterwards the guard finds no usable limit, the criterion falls through to the default case, and the result is null. An ordinary pair such as 2 and 8 gives 2 and 8 both before and after.

I considered dropping the whole criterion as soon as one limit is non-finite, but that would throw away a good limit on the other side, and this case already states that one limit is enough. So I reduce each limit separately, with one small helper that both the guard and the assignments use, so they cannot disagree. An infinity on the wrong side, such as a Min of positive infinity, is also treated as absent; I accept that as the simple, uniform rule. The relative case has its own branch and I leave it alone.

A caller that builds a single criterion and takes FirstOrDefault now gets null when neither limit is finite, just as it does for a criterion with no limits. Tests should pin down an infinite Min beside a finite Max, the mirrored case, NaN on one side, both sides non-finite giving no band, and a finite pair passing through unchanged. The comment on the default case has to speak of finite limits to stay accurate.

@@ -108,12 +108,13 @@
         switch (criterion.LimitKind)
         {
             // One limit is enough: a criterion with only Max gives a band open below, with MinY
-            // null.
-            case CriterionLimitKind.FixedBand when criterion.Min is not null || criterion.Max is not null:
+            // null. A NaN or infinite limit counts as no limit, so it leaves its side open.
+            case CriterionLimitKind.FixedBand when FiniteOrNull(criterion.Min) is not null
+                || FiniteOrNull(criterion.Max) is not null:
                 return new()
                 {
-                    MinY = criterion.Min,
-                    MaxY = criterion.Max,
+                    MinY = FiniteOrNull(criterion.Min),
+                    MaxY = FiniteOrNull(criterion.Max),
                     Label = criterion.Name,
                 };
             // A relative criterion draws its tolerance band between
@@ -135,9 +136,16 @@
                 }
                 return null;
             // Relative criteria without a reference channel, and fixed criteria with neither
-            // limit, fall through to here.
+            // finite limit, fall through to here.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// The limit as a band edge: the value itself when it is finite, otherwise
+    /// <see langword="null"/>, which leaves that side of the band open.
+    /// </summary>
+    private static double? FiniteOrNull(double? limit) =>
+        limit is { } value && double.IsFinite(value) ? value : null;
 }
